The closure class behind the SetIsRefParam, SetIsOutParam and SetInsideCall methods repeats itself. Its one-argument matching is written out three times word for word, a fourth time in the type constructor's match, and the three setter branches in apply differ only in which flag they store. The dotted-string method is one enormous expression that spells out the separator and name formatting twice. A change to any of these rules has to be made in several places and is easy to miss. Please restructure it so each rule is stated once, with existing public methods, results and evaluation order unchanged.

The three setter branches in apply, ids 2, 1 and 0, all follow the same shape. Each one builds a frame from the argument list, compares the result with KStream.theEmptyStream, and when a frame came back it adjoins that frame to env and runs a store method. Nothing in the branches varies except the names of the two helpers they call.

The helpers that build the frame do not vary either. MakeValueFrame, MakeTestFrame and MakeBodyFrame have identical bodies: they accept a list that is not Compound.nil and whose cdr is Compound.nil, bind WellKnownSymbols.Value to exp.car, and otherwise return the empty stream. The names Test and Body suggest a distinction that the code does not make, so a reader has to compare the bodies to learn that there is none. The match method of the type constructor is the same body once more, with Ident in place of Value.

The real difference between the setters sits entirely in the store methods. StoreBodyResult, for example, writes Value into IsRefParam, and its two siblings write into IsOutParam and InsideCall. That is the only choice closureid has to make for these three ids, so the structure should show exactly that: one way to match, then one selection of the flag.

I therefore let the three case labels share a single branch in apply. It calls MakeValueFrame, keeps the existing comparison with the empty stream, and hands the adjoined environment to a private StoreFlag, which switches on closureid and calls the matching store method. I keep the condition variable and the shape of the if, because the code around the switch is written that way and this work is not about its style.

The arity rule itself moves into one static method, BindSingleArgument, which takes the symbol to bind and the argument list. The symbol has to be a parameter because the constructor's match binds Ident while the setters bind Value. I make it internal and static: it uses no instance state, and the constructor needs to reach it without owning a ControlClosure. It tests the failing case first and returns the empty stream, then builds the frame; the condition is the same one without the outer negation.

One obvious alternative is to drop MakeTestFrame and MakeBodyFrame altogether, since apply no longer needs them. They are public, though, and I would rather not break a caller elsewhere in the program for the sake of a few lines. They stay with the same signatures and forward to MakeValueFrame, with a short comment saying so. Another alternative is to give each setter its own subclass of closure, but that would change which types are created for a file whose closures are already selected by id, and it would bring back the three-way repetition in another form.

A setter example shows that nothing moves. Take id 1 called with the one-element list (TRUE). Today MakeTestFrame sees a non-empty list whose cdr is nil, binds Value to TRUE, and StoreTestResult sets IsOutParam to TRUE. With the new structure MakeValueFrame binds Value to TRUE through BindSingleArgument, StoreFlag picks the arm for 1, and the same StoreTestResult runs in an environment with the same binding.

The rejecting inputs matter just as much. With () the first half of the condition holds, and with (a b) the cdr is not nil, so both return the empty stream now and both still do. In that case the branch leaves rs untouched and falls out of the switch with bindings equal to the empty stream, exactly as it does at present, so whatever handles a failed match afterwards receives the same input. The short-circuit order is also kept: cdr is only read once the list is known not to be nil.

RunLoop has a different form of the same trouble. It is a single conditional expression in which both outcomes call StringAppend, and both contain the full text for the separator followed by the formatted Ident. The only thing that distinguishes them is whether the formatted top of the with stack comes in front. On one line that is very hard to see, and a change to how the name is formatted has to be made twice inside it.

I split it into the decision and its two pieces. FormatWithTarget formats the element obtained from GetFirstElementFromWithExpressionStack, and DottedName returns the argument list made of the separator and the formatted Ident. RunLoop then asks IsEmptySegment, and if the head of the answer is Globals.FALSE it puts the formatted target in front of the dotted name; otherwise it appends the dotted name alone. The reference comparison through object stays, since I have no reason to alter how that flag is tested.

For example, with a stack whose top formats to obj and an Ident that formats to Name, StringAppend gets three arguments today: obj, the separator and Name. It still gets those three, in that order. When IsEmptySegment returns anything other than FALSE, it gets two, the separator and Name, and FormatWithTarget is never called, so the stack is still not read for a first element in that case.

I want evaluation order to survive as well, because these calls go into the evaluator and could in principle have effects or fail. The receiver is evaluated before its arguments, so StringAppend is looked up first, then the target is formatted, then the dotted name is built, just as in the single expression. For the same reason I do not factor the formatting call into a helper that receives already evaluated arguments: that would fetch the stack element before looking up FormatExpression. The small remaining similarity between the two pieces is the price of keeping the order.

One typing assumption deserves a check when this is built. BindSingleArgument takes its name as a SymbolAtom, and the WellKnownSymbols members are probably declared as that type, as they are used as variable names throughout. DottedName returns Compound, which fits because the same crossCons result is already passed as the argument list of apply. StoreFlag ends with a null return for an id with no flag; the branch that calls it is only entered for 0, 1 and 2, so this is there for the compiler rather than for a real path.

Tests should pin behaviour rather than structure. For each of ids 0, 1 and 2, I would call the closure with one argument and assert that its own flag changes and the other two do not, which guards against a crossed arm in StoreFlag. I would also pass zero and two arguments and check that no flag changes. The constructor's match deserves one case showing that it binds Ident and not Value. For the string, one case with a with target and one without, comparing the whole result, would cover both paths.

@@ -59,27 +59,15 @@
 				}
 				break;
 			case 2:
-				bindings = (Flowable)MakeValueFrame(args, env, globals);
+			case 1:
+			case 0:
+				// The three setters match the same single argument; only the flag that receives
+				// it differs, and StoreFlag selects that.
+				bindings = MakeValueFrame(args, env, globals);
 				condition = (bindings == KStream.theEmptyStream);
 				if (!condition)
 				{
-					rs = (Flowable)StoreValueResult(env.adjoin((Frame)bindings.getHead()), globals);
-				}
-				break;
-			case 1:
-				bindings = (Flowable)MakeTestFrame(args, env, globals);
-				condition = (bindings == KStream.theEmptyStream);
-				if (!condition)
-				{
-					rs = (Flowable)StoreTestResult(env.adjoin((Frame)bindings.getHead()), globals);
-				}
-				break;
-			case 0:
-				bindings = (Flowable)MakeBodyFrame(args, env, globals);
-				condition = (bindings == KStream.theEmptyStream);
-				if (!condition)
-				{
-					rs = (Flowable)StoreBodyResult(env.adjoin((Frame)bindings.getHead()), globals);
+					rs = StoreFlag(env.adjoin((Frame)bindings.getHead()), globals);
 				}
 				break;
 			}
@@ -120,7 +108,30 @@
 		/// </summary>
 		public Flowable RunLoop(Environment env, Globals globals)
 		{
-			return (Flowable)((object)env.lookupVariable(WellKnownSymbols.IsEmptySegment).apply(env.lookupVariable(WellKnownSymbols.WithExpressionStack).crossCons(Compound.nil), (Flowable)null, globals).getHead() == (object)Globals.FALSE ? env.lookupVariable(WellKnownSymbols.StringAppend).apply(MUtils.the_sexecuting(WellKnownSymbols.GetExpr,env.lookupVariable(WellKnownSymbols.FormatExpression)).apply(env.lookupVariable(WellKnownSymbols.GetFirstElementFromWithExpressionStack).apply(Compound.nil, (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals).crossCons(((Sexp)VbNameTable.DotSeparator).crossCons(MUtils.the_sexecuting(WellKnownSymbols.GetExpr,env.lookupVariable(WellKnownSymbols.FormatExpression)).apply(env.lookupVariable(WellKnownSymbols.Ident).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil))), (Flowable)null, globals) : env.lookupVariable(WellKnownSymbols.StringAppend).apply(((Sexp)VbNameTable.DotSeparator).crossCons(MUtils.the_sexecuting(WellKnownSymbols.GetExpr,env.lookupVariable(WellKnownSymbols.FormatExpression)).apply(env.lookupVariable(WellKnownSymbols.Ident).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil)), (Flowable)null, globals) );
+			if ((object)env.lookupVariable(WellKnownSymbols.IsEmptySegment).apply(env.lookupVariable(WellKnownSymbols.WithExpressionStack).crossCons(Compound.nil), (Flowable)null, globals).getHead() == (object)Globals.FALSE)
+			{
+				return (Flowable)env.lookupVariable(WellKnownSymbols.StringAppend).apply(FormatWithTarget(env, globals).crossCons(DottedName(env, globals)), (Flowable)null, globals);
+			}
+			return (Flowable)env.lookupVariable(WellKnownSymbols.StringAppend).apply(DottedName(env, globals), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Formats the top of the with-expression stack. Call it only when the stack is known not
+		/// to be empty.
+		/// </summary>
+		private Flowable FormatWithTarget(Environment env, Globals globals)
+		{
+			return (Flowable)MUtils.the_sexecuting(WellKnownSymbols.GetExpr,env.lookupVariable(WellKnownSymbols.FormatExpression)).apply(
+				env.lookupVariable(WellKnownSymbols.GetFirstElementFromWithExpressionStack).apply(Compound.nil, (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Builds the argument list (DotSeparator, formatted Ident) that ends both forms of the
+		/// string.
+		/// </summary>
+		private Compound DottedName(Environment env, Globals globals)
+		{
+			return ((Sexp)VbNameTable.DotSeparator).crossCons(
+				MUtils.the_sexecuting(WellKnownSymbols.GetExpr,env.lookupVariable(WellKnownSymbols.FormatExpression)).apply(
+					env.lookupVariable(WellKnownSymbols.Ident).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil));
 		}
 		/// <summary>
 		/// Matches only a one-element list: (x) binds Value to x, while () or (x y) return the
@@ -128,18 +139,21 @@
 		/// </summary>
 		public Flowable MakeValueFrame(Compound exp, Environment env, Globals globals)
 		{
-			
+			return BindSingleArgument(WellKnownSymbols.Value, exp);
+		}
+		/// <summary>
+		/// The one-argument rule shared by the setters and ObjectTypeConstructor.match: a
+		/// one-element list gives a fresh frame binding name to that element, any other length
+		/// gives the empty stream.
+		/// </summary>
+		internal static Flowable BindSingleArgument(SymbolAtom name, Compound exp)
+		{
+			if ((exp == Compound.nil) || !(exp.cdr == Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame rsBindings = PairFrame.nil;
-			
-			if (!((exp == Compound.nil) || !(exp.cdr == Compound.nil)))
-			{
-				rsBindings = rsBindings.addBinding(new Binding(WellKnownSymbols.Value, exp.car));
-				return rsBindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return rsBindings.addBinding(new Binding(name, exp.car));
 		}
 		/// <summary>
 		/// Runs in the environment adjoined with the frame from MakeValueFrame, so Value is the
@@ -149,20 +163,12 @@
 		{
 			return (Flowable)env.setVariable(WellKnownSymbols.InsideCall, env.lookupVariable(WellKnownSymbols.Value));
 		}
+		/// <summary>
+		/// Same match as MakeValueFrame; kept as a public name for existing callers.
+		/// </summary>
 		public Flowable MakeTestFrame(Compound exp, Environment env, Globals globals)
 		{
-			
-			Frame rsBindings = PairFrame.nil;
-			
-			if (!((exp == Compound.nil) || !(exp.cdr == Compound.nil)))
-			{
-				rsBindings = rsBindings.addBinding(new Binding(WellKnownSymbols.Value, exp.car));
-				return rsBindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MakeValueFrame(exp, env, globals);
 		}
 		/// <summary>
 		/// Copies the matched argument into IsOutParam for the id 1 closure.
@@ -171,20 +177,12 @@
 		{
 			return (Flowable)env.setVariable(WellKnownSymbols.IsOutParam, env.lookupVariable(WellKnownSymbols.Value));
 		}
+		/// <summary>
+		/// Same match as MakeValueFrame; kept as a public name for existing callers.
+		/// </summary>
 		public Flowable MakeBodyFrame(Compound exp, Environment env, Globals globals)
 		{
-			
-			Frame rsBindings = PairFrame.nil;
-			
-			if (!((exp == Compound.nil) || !(exp.cdr == Compound.nil)))
-			{
-				rsBindings = rsBindings.addBinding(new Binding(WellKnownSymbols.Value, exp.car));
-				return rsBindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MakeValueFrame(exp, env, globals);
 		}
 		/// <summary>
 		/// Copies the matched argument into IsRefParam for the id 0 closure.
@@ -192,6 +190,23 @@
 		public Flowable StoreBodyResult(Environment env, Globals globals)
 		{
 			return (Flowable)env.setVariable(WellKnownSymbols.IsRefParam, env.lookupVariable(WellKnownSymbols.Value));
+		}
+		/// <summary>
+		/// Stores the matched argument in the flag that closureid selects. Only ids 0 to 2 have a
+		/// flag; any other id stores nothing and gives null.
+		/// </summary>
+		private Flowable StoreFlag(Environment env, Globals globals)
+		{
+			switch(closureid)
+			{
+			case 2:
+				return StoreValueResult(env, globals);
+			case 1:
+				return StoreTestResult(env, globals);
+			case 0:
+				return StoreBodyResult(env, globals);
+			}
+			return null;
 		}
 	}
 
@@ -244,18 +259,7 @@
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			
-			Frame rsBindings = PairFrame.nil;
-			
-			if (!((exp == Compound.nil) || !(exp.cdr == Compound.nil)))
-			{
-				rsBindings = rsBindings.addBinding(new Binding(WellKnownSymbols.Ident, exp.car));
-				return rsBindings;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return ControlClosure.BindSingleArgument(WellKnownSymbols.Ident, exp);
 		}
 	}
 
